The landing scene always joins the public landing room from inside its ready step, as soon as the engine reactor starts. A host that builds the scene has no way to show the landing scenery without a network connection first, for example to let the user pick or check a profile, or to run it offline, and then join when it chooses. I want the host to be able to postpone the join and trigger it itself later. The join must still happen only once the scenery is running. Hosts that change nothing must keep today's behaviour of joining right away.

Today `_Ready` does everything in one go. It sets the profile path, builds the game context and the root game object, adds and initializes the `LandingScenery` component, creates and starts the `EngineReactor`, and finally calls `ConnectToPublicLandingRoom` on the scenery's network controller. A comment explains why the join comes last: the scenery should already be running when network messages arrive. The trouble is that this last step is not optional. Whoever creates the node can only set `UserProfileFileName` and add it to the tree, and from then on the node is online.

The host builds the node with `ResourceLoader.CreateScriptInstance<LandingSceneryStart>()` and sets `UserProfileFileName` before adding it. So the natural place for the choice is another public field of the same kind, also set before the node enters the tree. I will add `JoinLandingRoomOnReady`, defaulting to true, so the existing host keeps exactly its current behaviour without any change. For the deferred case the host needs something to call, so I will add a public `JoinPublicLandingRoom` method. `_Ready` will call that same method when the flag is true, which keeps a single join path with a single set of rules.

I considered letting the host reach `LandingScenery.GameController.NetworkController.ConnectToPublicLandingRoom()` directly, since `LandingScenery` is already public. That would throw away the ordering guarantee the comment describes. A host could call it before `_Ready` has run, or after a `_Ready` that failed halfway. The method on this class can enforce the order.

Enforcing the order needs care. Checking `_engineReactor != null` is not enough, because `_engineReactor` is assigned before `Start()` is called. If `Start()` throws, the field is set but the reactor is not running. I will add a private `_reactorStarted` flag and set it right after `_engineReactor.Start()` returns. `JoinPublicLandingRoom` throws `InvalidOperationException` when the flag is false. On the ready path this never fires, because the call comes after the flag is set.

A second flag, `_landingRoomJoined`, makes repeated calls harmless: only the first call reaches `ConnectToPublicLandingRoom`, and later calls return. I set this flag only after the connect call returns. If the connect throws, a later call can still try again instead of being silently ignored.

Error handling on the ready path stays the same. When the join happens from `_Ready`, it still sits inside the existing try block, so a failure is still logged with `Logger.Error` and rethrown to Godot. When the host calls `JoinPublicLandingRoom` itself later, exceptions go straight to the host, which is where they belong for a call the host chose to make. `_Notification` needs no change, because closing already works with whatever `_Ready` managed to build. The class summary says the reactor is followed by the join, so I will add that the join may come later when deferred. I will also extend the comment above the join to say that deferred joining goes through the same method and keeps the same order.

Two examples. The current host sets only the profile name. `JoinLandingRoomOnReady` stays true, `_Ready` starts the reactor, sets `_reactorStarted`, and joins, just as now. A host that sets the flag to false gets a running scenery with no room. When it later calls `JoinPublicLandingRoom` once, the node connects. A second call does nothing. Calling it before the node is ready throws an `InvalidOperationException` saying the room can only be joined after the node is ready.

A test should check four things. The default still joins exactly once during ready. With the flag false, no connect happens during ready. An early call throws. Two calls after ready produce a single connect.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Start of the landing scenery: a game context on the user profile it is given, a blank node holding the scenery,
-/// the scenery's initialization, the engine reactor, then its network controller joining the public landing room.
+/// the scenery's initialization, the engine reactor, then its network controller joining the public landing room
+/// (right away, or later when the host defers the join).
 /// </summary>
 [global::Godot.ScriptPathAttribute("res://Scripts/LandingSceneryStart.cs")]
 public partial class LandingSceneryStart : Node3D
@@ -19,6 +20,11 @@
     /// </summary>
     public string UserProfileFileName;
     /// <summary>
+    /// Whether the public landing room is joined as soon as the scenery is running; set it before the node
+    /// enters the tree. When false, the scenery runs without a room until JoinPublicLandingRoom is called.
+    /// </summary>
+    public bool JoinLandingRoomOnReady = true;
+    /// <summary>
     /// The landing scenery, initialized before the reactor's first update (its update reads the game context).
     /// </summary>
     public LandingScenery LandingScenery;
@@ -27,6 +33,8 @@
     /// </summary>
     public EngineReactor _engineReactor;
     private GameContext _gameContextInstance;
+    private bool _reactorStarted;
+    private bool _landingRoomJoined;
 
     public override void _Ready()
     {
@@ -47,9 +55,12 @@
             // are doubled to be printed literally instead of read as placeholders.
             _engineReactor = new EngineReactor(rootGameObject, (message) => { Logger.Warning(message.Replace("{", "{{").Replace("}", "}}")); }, false);
             _engineReactor.Start();
+            _reactorStarted = true;
             // The room is joined only after the reactor has started, so the scenery is already
-            // running when network messages arrive.
-            LandingScenery.GameController.NetworkController.ConnectToPublicLandingRoom();
+            // running when network messages arrive; when joining is deferred, the host does it
+            // later through JoinPublicLandingRoom, which keeps the same order.
+            if (JoinLandingRoomOnReady)
+                JoinPublicLandingRoom();
         }
         catch (Exception e)
         {
@@ -60,6 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// Joins the public landing room once the scenery and its reactor are running. Only the first call joins;
+    /// later calls do nothing. Throws if the node has not been readied successfully.
+    /// </summary>
+    public void JoinPublicLandingRoom()
+    {
+        // Joining before _Ready has built the scenery and started the reactor would deliver network
+        // messages to a scenery that is not running yet.
+        if (!_reactorStarted)
+            throw new InvalidOperationException("The landing scenery is not running yet; the room can only be joined after the node is ready.");
+        if (_landingRoomJoined)
+            return;
+        LandingScenery.GameController.NetworkController.ConnectToPublicLandingRoom();
+        _landingRoomJoined = true;
+    }
+
     public override void _Notification(int what)
     {
         base._Notification(what);
